When several infrared devices are in range, the IrDA client connects to whichever one first accepts the service. The caller cannot say which device it wants, so a session can land on the wrong handheld. Let callers optionally give a device name, both through the connection parameters and when creating the client directly, and then connect only to devices reporting that name. Let callers also read back the chosen name and, before connecting, list the names in range so they can pick one; asking while connected is an error. Clients without a name must behave as today.

The comment on Connect says what the client does today: it keeps discovering and trying each device until one accepts the service or 5 seconds pass. Nothing in that rule concerns which device is meant. With one handheld on the desk this is fine. With two that offer the same service, the first to accept wins, and that is decided by the order of the discovery reply rather than by the person at the keyboard.

The information needed to do better is already there. BuildDevice reads the name of each device out of the reply, stopping at the first zero byte or after 22 bytes, and hands it to IrDADeviceInfo together with the id. DiscoverDevices then puts every device into its array without looking at any name. So the gap is only that the caller has no way to express a wish and discovery has no place to honour it.

The wish has to enter in two ways. Params carries only serviceName, and the client constructor that takes a Params passes on only param.ServiceName. Elsewhere in the program a Params is built from just the service name, and a factory casts its base parameter object to Params and gives it to that constructor. A name that existed only on the client's direct constructors would never get through that route, so Params needs it as well.

I keep the one-argument Params constructor exactly as it is and put a two-argument one beside it that chains to it. The same goes for the client: the form with a device name is a fourth public shape taking the service name, the maximum number of devices and the device name. I avoid a form with just two strings on the client, because the class also has a constructor taking a socket and a string, and a null first argument would become ambiguous between them. Callers without a size preference can go through Params, which leaves maxDevices at its initial 10.

No name has to mean any device. For an existing caller the field is simply null, so null must accept everything. I treat a zero-length name the same way, since a blank settings box would most likely arrive like that, and reading it as a real name would shut out every device that reports one. The comments on the parameters and the properties state this, so nobody has to discover it by trial.

For the filter itself I see two places: the loop that tries devices, or DiscoverDevices. In the trying loop I would need the name from IrDADeviceInfo, and I would have to check which member exposes it. In DiscoverDevices the reply buffer is at hand and the name can be read from it directly. The trying logic then stays as it is and just gets a shorter array, so I filter in discovery.

That calls for the name reading to stand on its own. I move it out of BuildDevice into ReadDeviceName, which takes the buffer and the record number and applies the same rule as now: first zero byte or 22 bytes, decoded as ASCII. BuildDevice calls it for the name it passes on, so the IrDADeviceInfo objects carry the same names as before. Each kept record has its name read twice, which is negligible for a handful of short strings.

Because the number of kept devices is not known in advance, an array sized from the reply's count no longer fits; it would leave empty slots that the trying loop could trip over. I collect matches in an ArrayList and turn it into a typed array at the end. The order is still that of the reply. A count of zero still gives an empty array, and a reply with only unwanted devices now gives one too.

Take a reply with two records, "Scanner" and then "Handheld". Under the present lines DiscoverDevices returns both, so Scanner is tried first and gets the connection if it offers the service. With the wanted name "Handheld", the new lines return an array of length 1 holding only the second record, and Scanner is never tried. With no name set, both come back in the same order as now.

The 22-byte limit creates a trap. Suppose somebody configures "WarehouseTerminalNumber7", which has 24 characters. A reply can hold at most the first 22 of them, so the reader yields "WarehouseTerminalNumbe" and a plain comparison would never succeed, however close the device is. IsWantedDevice therefore cuts a longer wanted name to deviceNameSize before comparing. The price is that two devices differing only after the 22nd character look alike, but the reply does not distinguish them either.

Otherwise the comparison is exact, including case. I consider ignoring case, but the caller is also going to be able to get the names as the client reads them, so an exact match is easy to obtain and easy to explain. Two devices with the same name both stay in the list and are tried in turn, which is the present behaviour limited to that name.

Offering a name filter without a way to learn the names would be half a feature, since what a device reports may be cut short. GetDeviceNames fills that need: it runs the same query and returns every name in reply order, regardless of the name set on the client. To share the query I split it from DiscoverDevices into QueryDevices, with the same option level, option name and buffer size. A name taken from this list always matches later while the device reports it, because both sides use ReadDeviceName. On a connected client the method throws a DeviceException with the ClientAlreadyConnected text, as the choice has been made by then.

Some limits remain. The named device has to be among the maxDevices that one query asks for, and the comment on the new constructor says so. If the wanted device is absent, Connect probably runs out its 5 seconds and fails just as it does when nothing is in range; I do not introduce a separate error for that. The comment on Connect needs a sentence about names, since "each device" is no longer true when one is set.

Tests are best aimed at the reply parsing, with a hand-built buffer or a real pair of devices. They should pin that no name and a zero-length name keep every record in order, that "Handheld" picks only the second of the two records above, that an unknown name gives an empty array, and that the 24-character name matches its 22-character report. One more should build a client from a two-argument Params and read DeviceName back, so the route through the factory is covered.

@@ -16,6 +16,7 @@
 		public class Params : DeviceClient.ParamsBase
 		{
 			private string serviceName;
+			private string deviceName;
 
 			#region Constructors
 
@@ -23,6 +24,20 @@
 				string serviceName) : base (DeviceTypeEnum.eIrda)
 			{
 				this.serviceName = serviceName;
+			}
+
+			/// <summary>
+			/// Parameters of a client that connects only to the device with the given name
+			/// </summary>
+			/// <param name="serviceName">Name of the IrDA service</param>
+			/// <param name="deviceName">
+			/// Name of the wanted device; null or empty means any device
+			/// </param>
+			public Params(
+				string serviceName,
+				string deviceName) : this (serviceName)
+			{
+				this.deviceName = deviceName;
 			}
 
 			#endregion
@@ -30,6 +45,14 @@
 			public string ServiceName 
 			{
 				get {return serviceName;}
+			}
+
+			/// <summary>
+			/// Name of the wanted device; null or empty means any device.
+			/// </summary>
+			public string DeviceName
+			{
+				get {return deviceName;}
 			}
 			#endregion
 		}
@@ -67,6 +90,11 @@
 		private Socket socket;
 		private string serviceName;
 		private int maxDevices = 10;
+
+		/// <summary>
+		/// Name of the only device to connect to; null or empty means any device.
+		/// </summary>
+		private string deviceName;
 
 		#region Constructors
 
@@ -114,6 +142,25 @@
 			Params param) 
 			: this (param.ServiceName) 
 		{
+			this.deviceName = param.DeviceName;
+		}
+
+		/// <summary>
+		/// Public constructor of disconnected client that connects only to the named device
+		/// </summary>
+		/// <param name="serviceName">Name of the IrDA service</param>
+		/// <param name="maxDevices">
+		/// Maximum number of devices one discovery returns; the named device has to be among them
+		/// </param>
+		/// <param name="deviceName">
+		/// Name of the wanted device; null or empty means any device
+		/// </param>
+		public IrDAClient(
+			string serviceName,
+			int maxDevices,
+			string deviceName) : this (serviceName, maxDevices)
+		{
+			this.deviceName = deviceName;
 		}
 		#endregion
 
@@ -122,12 +169,40 @@
 		{
 			get	{return serviceName;}
 		}
+
+		/// <summary>
+		/// Name of the only device to connect to; null or empty means any device.
+		/// </summary>
+		public string DeviceName
+		{
+			get	{return deviceName;}
+		}
+
+		/// <summary>
+		/// Asks for the names of the devices in range, so that one of them can be chosen
+		/// before connecting. The wanted device name does not narrow this list.
+		/// </summary>
+		/// <returns>names as read from the reply, in the order of the reply.</returns>
+		public string[] GetDeviceNames()
+		{
+			if (IsConnected)
+				throw new DeviceException (CultureStrings.ClientAlreadyConnected);
+
+			byte[] optionValue = QueryDevices (maxDevices);
+			string[] names = new string[IntFromHostBytes (optionValue, 0)];
+
+			for (int i=0; i < names.Length; i++)
+			{
+				names[i] = ReadDeviceName (optionValue, i);
+			}
+			return names;
+		}
 		#endregion
 
 		#region DeviceClient
 		/// <summary>
 		/// Keeps discovering and trying each device until one accepts the service or 5 seconds
-		/// pass.
+		/// pass. When a device name is set, devices with other names are not tried.
 		/// </summary>
 		public override void Connect ()
 		{
@@ -220,29 +295,51 @@
 		/// Queries the IrDA socket for the devices in range.
 		/// </summary>
 		/// <param name="maxDevices">Maximum number of devices to discover upon each call.</param>
-		/// <returns>array of the discovered devices.</returns>
-		private IrDADeviceInfo[] DiscoverDevices(int maxDevices)
+		/// <returns>the reply: a device count followed by one record per device.</returns>
+		private byte[] QueryDevices(int maxDevices)
 		{
 			// Determine the size of the buffer to make based on the maximum number of devices desired.
 			int optLen = DeviceListSize(maxDevices);
 
 			// Retrieve the results of the query with the size of buffer needed to store the maximum
 			//  number of desired devices.
-			byte[] optionValue = socket.GetSocketOption((SocketOptionLevel)irdaOptionLevel, SocketOptionName.DontRoute, optLen);
+			return socket.GetSocketOption((SocketOptionLevel)irdaOptionLevel, SocketOptionName.DontRoute, optLen);
+		}
+
+		/// <summary>
+		/// Discovers the devices that may be connected to.
+		/// </summary>
+		/// <param name="maxDevices">Maximum number of devices to discover upon each call.</param>
+		/// <returns>array of the discovered devices with the wanted name, or of all if none is set.</returns>
+		private IrDADeviceInfo[] DiscoverDevices(int maxDevices)
+		{
+			byte[] optionValue = QueryDevices (maxDevices);
 
 			// Find out how many devices were written to the buffer.
 			int deviceCount = IntFromHostBytes (optionValue, 0);
-			// The count comes from the reply; a zero count gives an empty array.
-			IrDADeviceInfo[] deviceList = new IrDADeviceInfo[deviceCount];
-
-			if (deviceCount != 0)
-			{// Fill list with devices.
-				for (int i=0; i < deviceCount; i++)
-				{
-					deviceList[i] = BuildDevice (optionValue, i);
-				}
-			}
-			return deviceList;
+			// Unwanted devices are left out, so the result can be shorter than the count.
+			System.Collections.ArrayList deviceList = new System.Collections.ArrayList ();
+
+			for (int i=0; i < deviceCount; i++)
+			{
+				if (IsWantedDevice (ReadDeviceName (optionValue, i)))
+					deviceList.Add (BuildDevice (optionValue, i));
+			}
+			return (IrDADeviceInfo[])deviceList.ToArray (typeof (IrDADeviceInfo));
+		}
+
+		private bool IsWantedDevice(string name)
+		{
+			if (deviceName == null || deviceName.Length == 0)
+				return true;
+
+			// A reply holds at most 22 bytes of a name, so only that much of a longer wanted name
+			// can be compared.
+			string wantedName = deviceName;
+			if (wantedName.Length > deviceNameSize)
+				wantedName = wantedName.Substring (0, deviceNameSize);
+
+			return name == wantedName;
 		}
 
 		private static int DeviceListSize(int maxDevices)
@@ -266,6 +363,13 @@
 			byte[] id = new byte[deviceIDSize];
 			
 			Array.Copy (option, offset, id, 0, id.Length);
+
+			return new IrDADeviceInfo (id, ReadDeviceName (option, number));
+		}
+
+		private static string ReadDeviceName (byte[] option, int number)
+		{
+			int offset = DeviceListSize (number);
 
 			int nameLength;
 			// The name ends at the first zero byte or after 22 bytes, whichever comes first.
@@ -273,9 +377,7 @@
 				if (option[offset + deviceNameOffset + nameLength] == 0)
 					break;
 
-			string name = Encoding.ASCII.GetString (option, offset + deviceNameOffset, nameLength);
-
-			return new IrDADeviceInfo (id, name);
+			return Encoding.ASCII.GetString (option, offset + deviceNameOffset, nameLength);
 		}
 
 		#endregion
